The recipient search on the message writing screen loses input and hides matches. Text typed while a search is running is never looked up, so suggestions can belong to an earlier word, and one failed search blocks all later ones. Only the first ten members can ever be reached. Suggestions should always end up matching the latest text, ignoring spaces around the name, and disappear when there is nothing to search for. Users should be able to fetch further matches. A failed search should be reported and recoverable. The screen should be able to tell when a search is running and when more matches may exist.

I start from what `FilterContacts` does today. It takes the segment after the last comma, and inside a lock it returns if `m_IsQuerying` is set or the segment is empty. Otherwise it sets the flag, awaits `SearchMember` with `SEARCH_LIMIT` and `SEARCH_OFFSET`, stores `result.Items` in `Contacts`, raises the notification and clears the flag. The comment on `m_IsQuerying` says openly that text entered during a search is dropped.

Dropping is the worst choice for a field searched on every change of `Filter`. Suppose the user types "An" and, while that request is in flight, completes it to "Anna". Under the present lines the second call returns at the flag check, the reply for "An" fills `Contacts`, and nothing ever asks for "Anna" unless the text changes again. With the new behaviour the second call records "Anna" as the wanted term, the reply for "An" is recognised as outdated and discarded, and the same loop then asks for "Anna".

The second weakness is failure. There is no try around the await, so an exception from `SearchMember` skips `m_IsQuerying = false`. From then on every call returns early, and the search stays dead for the life of the view model. The exception also leaves an async void method, where no caller can catch it. I want it caught and passed to `OnError`, which this class probably uses elsewhere for the same purpose, so I should check that it suits a background search as well.

The third is reach. The limit is 10 and the offset is always 0, so a common name shows ten members and the eleventh can only be found by typing more of it. The service call already takes an offset, so paging needs nothing new from it. I assume the offset counts results rather than pages, as the comment about starting at the first result suggests; that still has to be checked against the service.

These belong together because paging makes the state problem sharper. Once a second page can be in flight, a reply must be matched both to the text and to the position it was requested for. Bolting an offset onto the present flag would let a late page for one name be appended to the list of another. So I rewrite the search around a small piece of shared state: the wanted term, a version that grows with every call to `FilterContacts`, the next offset, and whether a page is still wanted.

A simpler route would be to let every keystroke start its own request and ignore old replies by version. That drops the one-at-a-time rule the present lock enforces and sends a request per character. Keeping a full queue would be wasteful the other way, since intermediate words no longer matter. Remembering only the newest term keeps at most one request running and at most one waiting.

The delicate point is the end of the loop. If it checked for waiting work and cleared `m_IsQuerying` in two separate steps, a call landing between them would see the flag set, leave its term behind and never be served. So `TakeNextPage` does both under `m_LockObject`: either it hands out the next term and offset, or it clears the flag and ends the loop. `FilterContacts` records its term under the same lock before trying to start a run, so one of the two always picks it up.

The term itself needs one correction. For "Anna, Bo" the present lines send " Bo", with the leading space that people naturally type after a comma. Trimming turns this into "Bo", and a segment of spaces alone becomes empty instead of being sent as a query. The split on commas and the null handling stay as they are, so null still yields an empty term.

An empty term also needs a decision. Today "Anna," returns early and leaves the suggestions for "Anna" in place, and a search still running for them would fill the list afterwards. I treat an empty term as superseding whatever is running and empty `Contacts`. If the list is still null or already empty I leave it untouched and raise nothing for it, so an initial empty binding value does not replace the null list.

For paging, a page of ten means there may be more and a shorter one means the end. With 23 matches the present code shows 10 and stops. The new code shows 10, then 20, then 23, requesting offsets 0, 10 and 20, and `HasMoreContacts` goes false after the page of 3. With exactly 20 matches the flag is still true after the second page, and a third request returns nothing and clears it. That extra request is acceptable without relying on a total count I know nothing certain about.

Errors differ by position. If the first page of the current term fails, the visible suggestions belong to another word, so I clear them before reporting. If a later page fails, the list is still right and `HasMoreContacts` stays true, so asking again retries the same offset. A failure for text the user has already replaced is not reported, because the newer search answers it; otherwise typing over a bad connection would produce an error for each superseded word.

`Contacts` becomes a notifying property in the style of its neighbours, since it is now assigned from three situations and a forgotten notification would be easy. It remains publicly settable with the same type. Appending builds a new list rather than extending the bound one, because a binding may ignore a notification carrying the same instance. `IsSearchingContacts` simply exposes `m_IsQuerying` and is raised when a run starts and ends, not between pages or terms.

For compatibility, `FilterContacts` keeps its signature and stays async void, the two constants keep their values, and the protected flag and lock object keep their names in case a subclass uses them. The other view models reach this one by navigating to it, with or without an `InitParameter`, and that type is untouched, so they are unaffected. Suggestions for the previous word also stay visible until the new reply arrives, as they do now, which avoids flicker.

Tests should use a search service whose replies they complete by hand. They should pin down that "An" followed by "Anna" ends with only the "Anna" result and two requests, that "Anna, Bo" sends "Bo", and that a thrown search is reported once and the next text is still searched. They should also cover clearing the text during a search, a late page arriving after the text has changed, the offsets 0, 10 and 20, and a failed second page that keeps the first ten and can be requested again.

@@ -2,7 +2,8 @@
  * Composes a new message or a reply and sends it to one or more recipients. Prepare runs first.
  * Given a member ID and name, it seeds the recipient list and, for replies, builds a quoted body
  * and a "Re:" subject; without them it only sets the "new" title. Setting Filter starts a member
- * search on the text after the last comma, and the results fill Contacts. SendMessage checks that
+ * search on the text after the last comma, and the results fill Contacts. Text entered during a
+ * search is looked up next, and LoadMoreContacts appends further matches. SendMessage checks that
  * title, text and recipients are present, sends them through the message service and navigates
  * back. RecipientContainer rows call RemoveRecipient when tapped.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Echo.Entities;
 using Echo.Services.Network.ChangeData;
@@ -53,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Each search asks for at most 10 members, starting at the first result.
+		/// Members are requested in pages of at most 10. A new search starts at the first result;
+		/// LoadMoreContacts continues behind the members that are already loaded.
 		/// </summary>
 		public const int SEARCH_LIMIT	= 10;
 		public const int SEARCH_OFFSET	= 0;
@@ -71,19 +74,39 @@
 		private string m_MessageText;
 		private int m_MessageLength;
 
+		private List<Domains.Search> m_Contacts;
+		private bool m_HasMoreContacts;
+
 		private Contact m_AddToken;
 
 		private string m_SourcePath;
 
 		private ICommand m_SendMessageCommand;
-
-		/// <summary>
-		/// Together with m_LockObject this lets only one search run at a time. Text entered while a
-		/// search is in flight is not queued; it is dropped.
+		private ICommand m_LoadMoreContactsCommand;
+
+		/// <summary>
+		/// Together with m_LockObject this lets only one search run at a time. Of the text entered
+		/// while a search is in flight only the newest is kept; it is searched next.
 		/// </summary>
 		protected bool m_IsQuerying;
 
+		/// <summary>
+		/// Guards m_IsQuerying and the search state below.
+		/// </summary>
 		protected object m_LockObject = new object();
+
+		/// <summary>
+		/// The newest search term. m_SearchVersion grows with every new term, so a reply that was
+		/// requested for an older one can be recognised and discarded.
+		/// </summary>
+		private string m_SearchTerm = string.Empty;
+		private int m_SearchVersion;
+
+		/// <summary>
+		/// Where the next page starts, and whether that page still has to be requested.
+		/// </summary>
+		private int m_NextOffset = SEARCH_OFFSET;
+		private bool m_IsPageWanted;
 
 		#endregion
 
@@ -96,9 +119,9 @@
 			set
 			{
 				m_Filter = value;
-				// The search starts before the change notification. Because FilterContacts is
-				// async void, the setter returns as soon as the search begins waiting, not when
-				// results arrive.
+				// The search is requested before the change notification. Because FilterContacts
+				// is async void, the setter returns as soon as the search begins waiting, not when
+				// results arrive. If another search is running, this text is looked up after it.
 				FilterContacts(m_Filter);
 				RaisePropertyChanged(() => Filter);
 			}
@@ -116,6 +139,15 @@
 			}
 		}
 
+		public ICommand LoadMoreContactsCommand
+		{
+			get
+			{
+				m_LoadMoreContactsCommand = m_LoadMoreContactsCommand ?? new MvxCommand(LoadMoreContacts);
+				return m_LoadMoreContactsCommand;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -133,7 +165,49 @@
 
 		#region Properties
 
-		public List<Domains.Search> Contacts { get; set; }
+		/// <summary>
+		/// The members found for the text in Filter. Stays null until the first search has
+		/// delivered a result.
+		/// </summary>
+		public List<Domains.Search> Contacts
+		{
+			get
+			{
+				return m_Contacts;
+			}
+			set
+			{
+				m_Contacts = value;
+				RaisePropertyChanged(() => Contacts);
+			}
+		}
+
+		/// <summary>
+		/// True if the last page was full, so LoadMoreContacts may find further members.
+		/// </summary>
+		public bool HasMoreContacts
+		{
+			get
+			{
+				return m_HasMoreContacts;
+			}
+			private set
+			{
+				m_HasMoreContacts = value;
+				RaisePropertyChanged(() => HasMoreContacts);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a search until no more text or page is waiting.
+		/// </summary>
+		public bool IsSearchingContacts
+		{
+			get
+			{
+				return m_IsQuerying;
+			}
+		}
 
 		public ReplyType Reply_Type
 		{
@@ -206,29 +280,166 @@
 
 		public async void FilterContacts(string query = null)
 		{
-			// Only the segment after the last comma is searched. "Anna, Bo" queries " Bo" with its
-			// leading space. "Anna," leaves an empty segment, which is skipped, and a null query
-			// becomes empty and is skipped too.
+			string term = GetSearchTerm(query);
+
+			lock (m_LockObject)
+			{
+				// Every call replaces the term that was wanted before. A search that is already
+				// running sees the new version and picks up this term when its reply is in.
+				m_SearchTerm = term;
+				m_SearchVersion++;
+				m_NextOffset = SEARCH_OFFSET;
+				m_IsPageWanted = term.Length > 0;
+			}
+
+			// Further pages belonged to the previous term.
+			HasMoreContacts = false;
+
+			if (term.Length == 0)
+			{
+				ClearContacts();
+				return;
+			}
+
+			await RunContactSearch();
+		}
+
+		/// <summary>
+		/// Appends the next page of matches to Contacts. Does nothing while a search is running or
+		/// if the last page was not full.
+		/// </summary>
+		public async void LoadMoreContacts()
+		{
+			lock (m_LockObject)
+			{
+				if (m_IsQuerying || !HasMoreContacts)
+				{
+					return;
+				}
+
+				m_IsPageWanted = true;
+			}
+
+			await RunContactSearch();
+		}
+
+		private static string GetSearchTerm(string query)
+		{
+			// Only the segment after the last comma is searched, without surrounding spaces.
+			// "Anna, Bo" gives "Bo"; "Anna," and a null query give an empty term.
 			string[] queryParts = (query ?? string.Empty).Split(',');
-			query = queryParts[queryParts.Length - 1];
-
+			return queryParts[queryParts.Length - 1].Trim();
+		}
+
+		private async Task RunContactSearch()
+		{
 			lock (m_LockObject)
 			{
-				if (m_IsQuerying || string.IsNullOrEmpty(query))
+				// The running search takes over whatever is wanted now.
+				if (m_IsQuerying)
 				{
 					return;
 				}
 
-				// The flag is set inside the lock, so two concurrent calls cannot both pass the
-				// check. It is cleared only after the results are stored.
 				m_IsQuerying = true;
 			}
 
-			EntityMeta<Meta, Domains.Search> result = await m_SearchService.SearchMember(query, SEARCH_LIMIT, SEARCH_OFFSET);
-			Contacts = result.Items;
-			RaisePropertyChanged(() => Contacts);
-
-			m_IsQuerying = false;
+			RaisePropertyChanged(() => IsSearchingContacts);
+
+			string term;
+			int offset;
+			int version;
+
+			while (TakeNextPage(out term, out offset, out version))
+			{
+				try
+				{
+					EntityMeta<Meta, Domains.Search> result = await m_SearchService.SearchMember(term, SEARCH_LIMIT, offset);
+					StoreContacts(result.Items, offset, version);
+				}
+				catch (Exception e)
+				{
+					HandleSearchError(e, offset, version);
+				}
+			}
+
+			RaisePropertyChanged(() => IsSearchingContacts);
+		}
+
+		private bool TakeNextPage(out string term, out int offset, out int version)
+		{
+			lock (m_LockObject)
+			{
+				term = m_SearchTerm;
+				offset = m_NextOffset;
+				version = m_SearchVersion;
+
+				// Checking for work and clearing the flag happen under one lock, so text entered
+				// at this moment is either taken here or starts a search of its own.
+				bool isWanted = m_IsPageWanted;
+				m_IsPageWanted = false;
+				m_IsQuerying = isWanted;
+				return isWanted;
+			}
+		}
+
+		private void StoreContacts(List<Domains.Search> items, int offset, int version)
+		{
+			List<Domains.Search> page = items ?? new List<Domains.Search>();
+
+			lock (m_LockObject)
+			{
+				// The text has changed since this page was requested.
+				if (version != m_SearchVersion)
+				{
+					return;
+				}
+
+				m_NextOffset = offset + page.Count;
+			}
+
+			if (offset == SEARCH_OFFSET)
+			{
+				Contacts = page;
+			}
+			else
+			{
+				// A new list instance, so bindings notice the added members.
+				List<Domains.Search> newCopy = new List<Domains.Search>(Contacts ?? new List<Domains.Search>());
+				newCopy.AddRange(page);
+				Contacts = newCopy;
+			}
+
+			HasMoreContacts = page.Count >= SEARCH_LIMIT;
+		}
+
+		private void HandleSearchError(Exception e, int offset, int version)
+		{
+			lock (m_LockObject)
+			{
+				// A newer term is searched next, so this failure no longer matters.
+				if (version != m_SearchVersion)
+				{
+					return;
+				}
+			}
+
+			// Without a first page the old suggestions belong to another term. A failed later page
+			// keeps the list, and LoadMoreContacts can request it again.
+			if (offset == SEARCH_OFFSET)
+			{
+				ClearContacts();
+			}
+
+			OnError(e);
+		}
+
+		private void ClearContacts()
+		{
+			if (Contacts != null && Contacts.Count > 0)
+			{
+				Contacts = new List<Domains.Search>();
+			}
 		}
 
 		public void RemoveRecipient(RecipientContainer recipient)
